URI normalisation discards the whole query string, so "/search?q=shoes" and "/search?tag=sale" both collapse into "/search". Where an endpoint's behaviour depends on which parameters it receives, the template hides that difference.

Callers should be able to ask for the parameter names to be kept and their values dropped, giving "/search?page&q" for "/search?q=shoes&page=2". Parameter order and repeated names must not produce different templates. Names made only of digits, and numeric indexes in square brackets, should become {n}, so they do not multiply templates. Callers that do not ask for this must get the same results as today.

NormalizeURI turns a request URI into a route template. When the URI contains a question mark, it keeps only the text before the first one and applies the replacements to that. The values in a query vary from request to request, so dropping them is right. The parameter names are dropped along with them, though, and those are usually a small, stable set that says which variant of an endpoint was called.

For "/search?q=shoes&page=2", the present Substring call leaves "/search", and "/search?tag=sale" leaves exactly the same string. Nothing after that point can tell the two apart, because the query is already gone. The names therefore have to be picked up at the place where the query is cut off. A caller cannot recover them from the result and would have to parse the original URI again.

I don't want to change what the existing method returns, because its result probably serves as a grouping key elsewhere, and a different key would split existing groups. The one-argument NormalizeURI therefore stays and passes false to a new overload with a keepQueryNames flag. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a delegate taking a single string. With the flag off, queryNames stays empty and the final return yields the plain path as it does now.

With the flag on, the text after the first question mark goes to a helper, GetQueryNames, which splits it on ampersands and keeps the part of each parameter before its first equals sign. The names go into a SortedSet with an ordinal comparer, which removes duplicates and fixes the order. "/search?q=shoes&page=2" and "/search?page=7&q=hats" then both give "/search?page&q". Keeping names in arrival order would be simpler, but it would produce several templates for the same set of parameters, which defeats the purpose of a template. Ordinal comparison also makes the order independent of the server's culture. Names differing only in case remain distinct; I would rather not fold case for the query on my own initiative.

Names can carry variable data too. A cache-busting suffix such as "/app.js?1700000000" has no equals sign, so the number itself is the name, and keeping it would create one template per number. Indexed parameters such as "ids[0]=7&ids[1]=9" would likewise give a template for every list length. One regex covers both: it replaces digits that fill the whole name or sit between square brackets, including brackets percent-encoded as %5B and %5D. The replacement uses the same {n} marker as the path. Digits that are part of a word, as in "address2", stay, because there they belong to a real name.

The names must be attached at the very end, after the path replacements and the removal of the trailing slash. The numeric pattern for a final segment is meant for the end of the path, and a query appended earlier would move that end. For "/items/42/?ids[0]=7&ids[1]=9", the path becomes "/items/{n}" as it does today, and the new overload with the flag set returns "/items/{n}?ids[{n}]". Appending last also keeps the path replacements away from the parameter names.

Some inputs carry no usable name. "/search?" and "/search?&=5" leave the set empty, so the result is "/search" with no dangling question mark. Text after a hash sign is a fragment rather than part of the query, so the helper drops it before splitting; otherwise "/search?q#top" would keep "q#top" as a name. Names are not URL-decoded, so an encoded and an unencoded spelling of the same name still give two templates. A given client normally sticks to one spelling, and decoding could introduce ampersands or equals signs into the template, so I accept that.

The comment at the top of the file describes the query string only as being cut off, which would no longer be the whole story, so it needs a sentence about the names. The helper also needs System for StringComparer and System.Collections.Generic for SortedSet.

Tests should first pin that the one-argument call and the overload with false both return "/search" for "/search?q=shoes&page=2". With true, they should cover reordered and repeated names, a purely numeric name, plain and encoded indexes, a query without names, a fragment, and a trailing slash before the question mark. "/?page=1" deserves its own case, since the lone slash should survive and give "/?page".

@@ -1,8 +1,11 @@
 /*
  * Turns a request URI into a route template by cutting off the query string, replacing numeric
  * path segments, parenthesised session markers and GUID segments with fixed tokens, then dropping
- * one trailing slash, so URIs that differ only by ids give the same string.
+ * one trailing slash, so URIs that differ only by ids give the same string. On request the query
+ * string is reduced to its sorted parameter names instead of being dropped entirely.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DalteNo.Utilities
@@ -20,6 +23,7 @@
     private static Regex sidRegex = new Regex(SID_PATTERN, RegexOptions.Compiled);
     private static Regex guidRegex = new Regex(GUID_PATTERN, RegexOptions.Compiled);
     private static Regex guidRegex2 = new Regex(GUID_PATTERN2, RegexOptions.Compiled);
+    private static Regex queryNumberRegex = new Regex(QUERY_NUMBER_PATTERN, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     // /(\d+)(?=/)
     private const string REST_PATTERN = @"/(\d+)(?=/)";
@@ -41,13 +45,27 @@
 
     private const string GUID_TOKEN = "/{id}";
 
+    // (\A|\[|%5B)\d+(\z|\]|%5D)
+    private const string QUERY_NUMBER_PATTERN = @"(\A|\[|%5B)\d+(\z|\]|%5D)";
+    private const string QUERY_NUMBER_TOKEN = "$1{n}$2";
+
     #endregion Const
 
     #region Public
 
     public static string NormalizeURI(string uri)
     {
+      return NormalizeURI(uri, false);
+    }
+
+    /// <summary>
+    /// With keepQueryNames set, the names of the query parameters stay in the template, sorted and
+    /// without their values: "/search?q=shoes&amp;page=2" becomes "/search?page&amp;q".
+    /// </summary>
+    public static string NormalizeURI(string uri, bool keepQueryNames)
+    {
       var normalizedUri = uri;
+      var queryNames = string.Empty;
 
       if (string.IsNullOrEmpty(uri))
       {
@@ -57,7 +75,12 @@
       // Only the first '?' counts.
       if (normalizedUri.Contains("?"))
       {
-        normalizedUri = normalizedUri.Substring(0, normalizedUri.IndexOf("?"));
+        var queryStart = normalizedUri.IndexOf("?");
+        if (keepQueryNames)
+        {
+          queryNames = GetQueryNames(normalizedUri.Substring(queryStart + 1));
+        }
+        normalizedUri = normalizedUri.Substring(0, queryStart);
       }
 
       normalizedUri = embeddedNumericIdRegex.Replace(normalizedUri, ID_TOKEN);
@@ -75,8 +98,30 @@
         normalizedUri = normalizedUri.Substring(0, normalizedUri.Length - 1);
       }
 
-      return normalizedUri;
+      return queryNames.Length > 0 ? normalizedUri + "?" + queryNames : normalizedUri;
     }
     #endregion Public
+
+    #region Private
+
+    private static string GetQueryNames(string query)
+    {
+      var names = new SortedSet<string>(StringComparer.Ordinal);
+
+      // A fragment is not part of the query.
+      foreach (var parameter in query.Split('#')[0].Split('&'))
+      {
+        var name = parameter.Split('=')[0];
+
+        if (name.Length > 0)
+        {
+          // "ids[0]" becomes "ids[{n}]", and a bare "1700000000" becomes "{n}".
+          names.Add(queryNumberRegex.Replace(name, QUERY_NUMBER_TOKEN));
+        }
+      }
+
+      return string.Join("&", names);
+    }
+    #endregion Private
   }
 }
